The moment end plate tests mostly look at each strength at one or two moments, so a force or strength that is wrongly constant, or wrong only in ASD, can still agree with them. Cover the checks the moment drives over a range: the column limit states failing in turn, plate bending just above its strength, bolt shear reduction and its floor in both standards, stiffener demand up to and past the stiffeners' strength, plate thickness in check and presize, and the edited and automatic moments reaching the plate check. Every value asserted today must stay asserted.

The quantity these tests revolve around is the flange force, the moment over the 392.68 mm between flange centres, as the class summary says. Most of the checks the moment drives are a fixed strength set against that force. A test at a single moment therefore pins one point of a line, and a single point cannot tell a force that follows the moment from one that merely happens to have the right value there.

The plate bending failure shows it well. It runs at 200000 only, where 12.92 stands against 6.41, about twice the strength. A status that turned to CHECK far too late would still pass. At 105000 the flange force is 267.39 kN and the plate moment 0.9 x 267.39 kN x 112.78 mm / 4 = 6.78 kN·m, a little above 6.41. I want both moments in one theory, with the status and the failure conclusion asserted for each. I stay a few percent above the strength on purpose, because I do not want the test to depend on any small tolerance the program may have.

For the column, web local yielding is pinned at 203.73 kN against 940.93 kN, which is far from failing. The strengths of flange bending, panel shear and web yielding are 630.66, 739.83 and 940.93 kN, so there is an order in which they are exceeded: at roughly 248, 291 and 369 kN·m. Moments of 40, 240, 250, 300 and 370 kN·m land below all three, just below the first, and then past one, two and three of them.

In that sweep I assert three things per moment: the strengths are unchanged, every demand equals the flange force, and the number of exceeded inequalities is the expected one. At 250 kN·m the force is 636.64 kN, so only flange bending is exceeded; at 370 kN·m it is 942.23 kN and all three are. I leave the joint status out there, since the plate already fails from about 99 kN·m and the status would say nothing about the column.

I keep the top of the sweep at 370 kN·m rather than a round 400. That is enough to pass 940.93 kN, and it keeps every force under 1000 kN, so the test does not come to rest on how the report groups thousands, which is not its subject.

Bolt shear has a two-standard formula, and the present rows are lopsided: LRFD at 80 and 200 kN·m, ASD at 80 only. The comment in the no-shear test even mentions 538.25 at 300 kN·m, yet nothing asserts it. With LRFD at 300 kN·m the reduced stress is 13.1 ksi, which gives 0.75 x 4 x (54 + 13.1) ksi x 0.601 in², the 538.25 kN of that comment. ASD at 200 kN·m reaches the same 13.1 ksi and, divided by 2 instead, gives 358.83 kN.

The floor at zero has the same gap. It is asserted for LRFD at 400 kN·m, where 433.32 kN remains from the four shear bolts. In ASD the reduction runs out earlier, near 246 kN·m, so 300 kN·m is well past it and 4 x 54 ksi x 0.601 in² / 2 = 288.88 kN should remain. If the ASD branch missed the floor, the stress would be about -15.5 ksi and the strength about 206 kN. The present lines would let that through; the ASD row does not.

Stiffener demand is already a comparison across two moments, 200 and 250 kN·m, folded into one fact through an array. I prefer a theory here: a failure then names its moment, and further moments cost one row each. The relation to the smallest column strength stays with its 0.02 tolerance, and 208.07 and 335.4 remain as exact values.

The moments I add for it are 160, 300 and 350 kN·m. They give 407.45, 763.97 and 891.30 kN of flange force, and after the 301.24 kN of J10.5 leave 106.21, 462.73 and 590.06 kN. The last is above the stiffeners' own 483.17 kN, which I assert in every row, so the demand is shown not to be capped at the strength. The status should be CHECK throughout, because each of these flange forces exceeds the bare column's smallest strength and the stiffeners' welds probably fall short as they do at lower load.

Plate thickness deserves the same treatment, at a fixed moment. It enters twice: squared in the plate's bending strength, and as 2 t in the length over which the column web yields. At 19.05 mm the first is 3.6 kN·m and the second 892 kN; at 22.225 mm they are 4.9 kN·m and 916.47 kN; at 25.4 mm 6.41 kN·m and 940.93 kN. The demands stay at 5.17 kN·m and 203.73 kN, so the two thinner plates must give CHECK and the 1 in. plate OK.

Presizing should respond to the moment too. It steps the plate by 1 mm from 19.05 mm until 0.9 x 9 in. x t² / 4 x 36 ksi covers 0.9 x flange force x 127 mm / 4. At 60 kN·m that needs about 18.5 mm, so the start is enough and the last thickness written is 19.05. At 100 kN·m it needs about 23.9 mm, so the stop is 24.05. I assert only the thickness, since whether bolts or welds also move in presizing at those loads is a separate question.

The page tests stop one step short. The loads page test reads the status and finds "200 kN·m" in the report, which proves the text and not that the checked force came from that moment. Adding the plate inequality, 12.92 against 6.41, closes that. The automatic moment test has the same shape: 275.33 and 240.54 kN·m appear in the text, and the plate inequality for them should read 17.79 and 15.54 against 6.41.

I considered computing the expected values from the lever arm inside the tests. That would shorten the rows, but it would repeat the program's arithmetic in the test, and a shared mistake could hide. The literals with their derivation in a comment are how these tests already work, so I keep to that, and I add a sentence to the class summary saying why several moments are used. No helper or new import is needed, since Inequality, Text and SetEfforts already serve.

@@ -14,6 +14,8 @@
     /// <summary>
     /// Moment end plate joints (example/joints/momentendplate-*.joint) checked, presized and shown as the host does.
     /// W16X31: d 15.9 in., tf 0.44 in.; flange force = M / (d - tf), e.g. 80 kN·m / 392.68 mm = 203.73 kN.
+    /// The checks the moment drives run at several moments: a force or a strength that is constant by mistake, or
+    /// wrong in one branch only, can still agree at a single one.
     /// </summary>
     public class MomentEndPlateTests
     {
@@ -39,6 +41,29 @@
         }
 
         /// <summary>
+        /// The moment moves the flange force, not the W14X90 column's strengths: flange bending is exceeded from about
+        /// 248 kN·m, panel zone shear from about 291 kN·m and web yielding from about 369 kN·m. The plate fails before
+        /// them all, so the joint's status tells nothing here.
+        /// </summary>
+        [Theory]
+        [InlineData(40000, 101.86, 0)]
+        [InlineData(240000, 611.18, 0)]
+        [InlineData(250000, 636.64, 1)]
+        [InlineData(300000, 763.97, 2)]
+        [InlineData(370000, 942.23, 3)]
+        public void ColumnLimitStatesAreExceededInTurnAsTheMomentRises(double M, double flangeForce, int exceeded)
+        {
+            JointFile file = HostJoint.Load("momentendplate-extended.joint", f => SetEfforts(f, M: M));
+            file.Module.CheckJoint();
+            string text = Text(file);
+            double[][] column = new[] { "JCheck_ColumnFlangeLocalBending", "JCheck_ColumnWebPanelShear",
+                "JCheck_ColumnWebLocalYielding" }.Select(k => Inequality(text, k)).ToArray();
+            Assert.Equal(new[] { 630.66, 739.83, 940.93 }, column.Select(c => c[1]).ToArray());
+            Assert.Equal(new[] { flangeForce, flangeForce, flangeForce }, column.Select(c => c[0]).ToArray());
+            Assert.Equal(exceeded, column.Count(c => c[0] > c[1]));
+        }
+
+        /// <summary>
         /// J3.7: the 4 bolts of the 2 rows nearest the tension flange take ft = M / (dm x 4) / Ab, dm = 392.68 mm between
         /// the row groups' centres, and their shear stress drops to F'nv = 1.3 Fnv - Fnv ft / (0.75 Fnt) (LRFD) or
         /// 1.3 Fnv - 2 Fnv ft / Fnt (ASD), at most Fnv; the other 4 keep Fnv. 7/8 in. A325-N: Fnv 54 ksi, Fnt 90 ksi.
@@ -46,7 +71,9 @@
         [Theory]
         [InlineData(0, 80000, 866.64)]  // ft = 131 MPa: F'nv capped at Fnv, 0.75 x 8 x 54 ksi x 0.601 in²
         [InlineData(0, 200000, 691.04)] // ft = 328 MPa: F'nv = 32.1 ksi, 0.75 x 4 x (54 + 32.1) ksi x 0.601 in²
+        [InlineData(0, 300000, 538.25)] // ft = 492 MPa: F'nv = 13.1 ksi, 0.75 x 4 x (54 + 13.1) ksi x 0.601 in²
         [InlineData(1, 80000, 542.19)]  // ASD: F'nv = 47.3 ksi, 4 x (54 + 47.3) ksi x 0.601 in² / 2
+        [InlineData(1, 200000, 358.83)] // ASD: F'nv = 13.1 ksi, 4 x (54 + 13.1) ksi x 0.601 in² / 2
         public void BoltShearDropsWithTheTensionTheMomentPutsOnThem(int standard, double M, double capacity)
         {
             JointFile file = HostJoint.Load("momentendplate-extended.joint", f => {
@@ -57,14 +84,33 @@
             Assert.Equal(new[] { 80.0, capacity }, Inequality(Text(file), "JCheck_BoltChecking", "JCheck_BoltChecking"));
         }
 
-        [Fact]
-        public void AMomentAboveThePlateStrengthTurnsTheStatusToCheck()
-        {
-            JointFile file = HostJoint.Load("momentendplate-extended.joint", f => SetEfforts(f, M: 200000));
+        [Theory]
+        [InlineData(105000, 6.78)]  // 105 kN·m / 392.68 mm = 267.39 kN; 0.9 x 267.39 kN x 112.78 mm / 4
+        [InlineData(200000, 12.92)] // 200 kN·m / 392.68 mm = 509.32 kN; 0.9 x 509.32 kN x 112.78 mm / 4
+        public void AMomentAboveThePlateStrengthTurnsTheStatusToCheck(double M, double bending)
+        {
+            JointFile file = HostJoint.Load("momentendplate-extended.joint", f => SetEfforts(f, M: M));
             Assert.Equal(eJointStatus.eJointStatus_CHECK, file.Module.CheckJoint());
-            // 200 kN·m / 392.68 mm = 509.32 kN; 0.9 x 509.32 kN x 112.78 mm / 4 = 12.92 kN·m.
-            Assert.Equal(new[] { 12.92, 6.41 }, Inequality(Text(file), "JCheck_EndPlateResistanceAtBending"));
+            Assert.Equal(new[] { bending, 6.41 }, Inequality(Text(file), "JCheck_EndPlateResistanceAtBending"));
             Assert.Contains(JointDesignUtils.PromptsBase.LoadString("Conclusion_Failed", true), Text(file));
+        }
+
+        /// <summary>
+        /// The plate's strength goes with its thickness squared, 0.9 x 7 in. x t² / 4 x 36 ksi, and the plate spreads the
+        /// flange force into the column web, J10.2: (5 x 1.31 in. + tfb + 2 x 5/16 in. weld + 2 t) x 50 ksi x 0.44 in.
+        /// The demands stay those of 80 kN·m.
+        /// </summary>
+        [Theory]
+        [InlineData(19.05, 3.6, 892.0, eJointStatus.eJointStatus_CHECK)]
+        [InlineData(22.225, 4.9, 916.47, eJointStatus.eJointStatus_CHECK)]
+        [InlineData(25.4, 6.41, 940.93, eJointStatus.eJointStatus_OK)]
+        public void PlateThicknessSetsThePlateAndTheColumnWebStrength(double thickness, double bending, double yielding, eJointStatus status)
+        {
+            JointFile file = HostJoint.Load("momentendplate-extended.joint", f => f.Joint.JointParams["PlateThickness"] = thickness);
+            Assert.Equal(status, file.Module.CheckJoint());
+            string text = Text(file);
+            Assert.Equal(new[] { 5.17, bending }, Inequality(text, "JCheck_EndPlateResistanceAtBending"));
+            Assert.Equal(new[] { 203.73, yielding }, Inequality(text, "JCheck_ColumnWebLocalYielding"));
         }
 
         [Fact]
@@ -146,6 +192,20 @@
             Assert.Single(Regex.Matches(text, Regex.Escape(Texts.GetString("JCheck_WeldCheckingOnFlange")) + @" +7\.9 mm"));
         }
 
+        [Theory]
+        // 0.9 x 9 in. x t² / 4 x 36 ksi against 0.9 x M / 392.68 mm x 127 mm / 4, in 1 mm steps from 19.05 mm.
+        [InlineData(60000, 19.05)]  // 18.5 mm would do: the plate stays where it starts
+        [InlineData(100000, 24.05)] // 23.9 mm needed: five steps
+        public void PresizeStopsAtTheFirstThicknessTheMomentAllows(double M, double thickness)
+        {
+            JointFile file = HostJoint.Load("momentendplate-extended.joint", f => {
+                f.Joint.JointParams["PlateThickness"] = 19.05;
+                SetEfforts(f, M: M);
+            });
+            file.Module.PresizeJoint();
+            Assert.Equal(thickness, (double)file.Joint.WrittenParams.Last(p => p.Key == "PlateThickness").Value, 6);
+        }
+
         [Fact]
         public void DialogWritesAnEditAndABoltOverrideThatPresizeTakes()
         {
@@ -171,6 +231,8 @@
             Assert.Equal(new[] { "80000", "0", "80000" }, EditLoadsCell(file, 0, 0, "200000")[0]);
             Assert.Equal(eJointStatus.eJointStatus_CHECK, file.Module.CheckJoint());
             Assert.Contains("200 kN·m", Text(file));
+            // The edited moment is the one the plate is checked for, not only the one printed.
+            Assert.Equal(new[] { 12.92, 6.41 }, Inequality(Text(file), "JCheck_EndPlateResistanceAtBending"));
         }
 
         [Fact]
@@ -185,9 +247,12 @@
             Assert.Equal("Plastic", moment.Text);
             file.Module.CheckJoint();
             Assert.Contains("275.33 kN·m", Text(file));
+            // 0.9 x 275.33 kN·m / 392.68 mm x 112.78 mm / 4, and the same of 240.54 kN·m below.
+            Assert.Equal(new[] { 17.79, 6.41 }, Inequality(Text(file), "JCheck_EndPlateResistanceAtBending"));
             moment.SelectedIndex = moment.FindStringExact("Elastic");
             file.Module.CheckJoint();
             Assert.Contains("240.54 kN·m", Text(file));
+            Assert.Equal(new[] { 15.54, 6.41 }, Inequality(Text(file), "JCheck_EndPlateResistanceAtBending"));
         }
 
         [Fact]
@@ -201,31 +266,41 @@
                 cases.Items.Cast<ListViewItem>().Select(i => string.Join("|", i.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text))));
         }
 
-        [Fact]
-        public void StiffenersCarryTheFlangeForceLessTheWeakestColumnStrengthAndMoreAsTheMomentRises()
-        {
-            var demands = new[] { 200000.0, 250000.0 }.Select(M => {
-                JointFile file = HostJoint.Load("momentendplate-stiffened.joint", f => SetEfforts(f, M: M));
-                file.Module.CheckJoint();
-                string text = Text(file);
-                double[][] column = new[] { "JCheck_ColumnWebBuckling", "JCheck_ColumnFlangeLocalBending",
-                    "JCheck_ColumnWebLocalYielding", "JCheck_ColumnWebCrippling" }.Select(k => Inequality(text, k)).ToArray();
-                double demand = Inequality(text, "JCheck_TensionCompressionStrength")[0];
-                Assert.Equal(column[0][0] - column.Min(c => c[1]), demand, 0.02);
-                return demand;
-            }).ToArray();
-            // 200 and 250 kN·m / 392.68 mm = 509.32 and 636.64 kN, less J10.5's 301.24 kN, the smallest of the four.
-            Assert.Equal(new[] { 208.07, 335.4 }, demands);
-        }
-
-        [Fact]
-        public void BoltsTheMomentPullsHardCarryNoShear()
-        {
-            // 400 kN·m: ft = 400 kN·m / (392.68 mm x 4) / 387.9 mm² = 656.5 MPa, F'nv = 1.3 x 372.3 - 372.3 x 656.5 /
-            // (0.75 x 620.5) < 0 MPa, so F'nv = 0: only the 4 shear bolts, 0.75 x 4 x 54 ksi x 0.601 in² (538.25 at 300).
-            JointFile file = HostJoint.Load("momentendplate-extended.joint", f => SetEfforts(f, M: 400000));
-            file.Module.CheckJoint();
-            Assert.Equal(new[] { 80.0, 433.32 }, Inequality(Text(file), "JCheck_BoltChecking", "JCheck_BoltChecking"));
+        [Theory]
+        // M / 392.68 mm less J10.5's 301.24 kN, the smallest of the four column strengths.
+        [InlineData(160000, 106.21)] // 407.45 kN
+        [InlineData(200000, 208.07)] // 509.32 kN
+        [InlineData(250000, 335.4)]  // 636.64 kN
+        [InlineData(300000, 462.73)] // 763.97 kN
+        [InlineData(350000, 590.06)] // 891.30 kN: more than the stiffeners' own strength
+        public void StiffenersCarryTheFlangeForceLessTheWeakestColumnStrengthAndMoreAsTheMomentRises(double M, double demand)
+        {
+            JointFile file = HostJoint.Load("momentendplate-stiffened.joint", f => SetEfforts(f, M: M));
+            Assert.Equal(eJointStatus.eJointStatus_CHECK, file.Module.CheckJoint());
+            string text = Text(file);
+            double[][] column = new[] { "JCheck_ColumnWebBuckling", "JCheck_ColumnFlangeLocalBending",
+                "JCheck_ColumnWebLocalYielding", "JCheck_ColumnWebCrippling" }.Select(k => Inequality(text, k)).ToArray();
+            double[] stiffeners = Inequality(text, "JCheck_TensionCompressionStrength");
+            Assert.Equal(column[0][0] - column.Min(c => c[1]), stiffeners[0], 0.02);
+            // J4.1 on the two stiffeners, 0.9 x 2 x 36 ksi x 85.15 mm x 1/2 in., whatever the moment.
+            Assert.Equal(new[] { demand, 483.17 }, stiffeners);
+        }
+
+        [Theory]
+        // LRFD, 400 kN·m: ft = 400 kN·m / (392.68 mm x 4) / 387.9 mm² = 656.5 MPa, F'nv = 1.3 x 372.3 - 372.3 x 656.5 /
+        // (0.75 x 620.5) < 0 MPa, so F'nv = 0: only the 4 shear bolts, 0.75 x 4 x 54 ksi x 0.601 in² (538.25 at 300).
+        [InlineData(0, 400000, 433.32)]
+        // ASD, 300 kN·m: ft = 492.3 MPa, F'nv = 1.3 x 372.3 - 2 x 372.3 x 492.3 / 620.5 < 0 MPa already, where LRFD still
+        // counts on 13.1 ksi: 4 x 54 ksi x 0.601 in² / 2.
+        [InlineData(1, 300000, 288.88)]
+        public void BoltsTheMomentPullsHardCarryNoShear(int standard, double M, double capacity)
+        {
+            JointFile file = HostJoint.Load("momentendplate-extended.joint", f => {
+                f.Joint.ModuleData("MomentEndPlateDesign")["DefaultNAStandard"] = standard;
+                SetEfforts(f, M: M);
+            });
+            file.Module.CheckJoint();
+            Assert.Equal(new[] { 80.0, capacity }, Inequality(Text(file), "JCheck_BoltChecking", "JCheck_BoltChecking"));
         }
     }
 }
